The duty and heat loss/gain conversion loops walk each nested spec table by its keys and then look every entry up again by key, hashing each stage twice. Columns with many stages make this worse. The loops should read each entry once, with the same output and order.

SetDutySpec and SetHeatLossGainSpec both walk a two-level table: side stage, then target stage, then value. At each level they loop over `.Keys` and then index the table with the key they just got, as in `columnData.DutySpec[iSideStage]` and `dutyCondition[iTargetStage]`. For HeatLossGainSpec the pattern is `columnData.HeatLossGainSpec[iSideStage]` and `hlgCondition[iTargetStage]`. Each entry is therefore found twice, once by the key enumeration and once by a hashed lookup. These tables hold one entry per stage, and both methods run for the main column and for every side column, so the extra work adds up to one lookup per entry.

Since `.Keys`, `.Count` and a key indexer are all used, these tables are very probably dictionaries. Enumerating a dictionary directly gives key and value together. That is the plain fix: read `Key` and `Value` from each pair and drop the indexer calls. I don't build a cache or copy the tables, because the pair gives the value with no lookup at all. I keep the `paDutyID.Keys.Contains(iSideStage)` filter as it is. Its container type is not clear from these lines, and it is a single check per side stage.

Behaviour must not change. A dictionary yields its pairs in the same order as its `Keys`, so specs are still created in the same sequence, with the same names and the same active flags. In the heat loss/gain loop, the condenser and reboiler `continue` checks still run before anything else is done with the entry, now on `iTargetStage` taken from the pair. The zero-value filters, the name rules and the exception handling are untouched. The local names `iSideStage`, `iTargetStage`, `dutyValue` and `hlgValue` stay the same, so the rest of each loop body reads as before. A test should feed a column with several side stages and targets and check that the emitted names, values and order match the current output.

Take a DutySpec with 3 side stages of 2 target stages each, none claimed by a pumparound. Today the loop does 3 outer and 6 inner indexer lookups beyond the enumeration. After the change it does none and emits the same 6 non-zero duty specs in the same order. For a heat loss/gain table where stage 1 has a condenser, that entry is still skipped before its value is used.

@@ -189,16 +189,19 @@
             {
                 if (columnData.DutySpec.Count > 0)
                 {
-                    foreach (var iSideStage in columnData.DutySpec.Keys)
-                    {
+                    foreach (var sideStageEntry in columnData.DutySpec)
+                    {
+                        var iSideStage = sideStageEntry.Key;
                         // Stages already claimed by a pumparound duty are skipped, so a stage's
                         // duty is not sent once as a pumparound duty and again as a column duty.
                         if (!paDutyID.Keys.Contains(iSideStage))
                         {
-                            var dutyCondition = columnData.DutySpec[iSideStage];
-                            foreach (var iTargetStage in dutyCondition.Keys)
+                            // Key and value are read together, so no second lookup is needed.
+                            var dutyCondition = sideStageEntry.Value;
+                            foreach (var targetStageEntry in dutyCondition)
                             {
-                                var dutyValue = dutyCondition[iTargetStage];
+                                var iTargetStage = targetStageEntry.Key;
+                                var dutyValue = targetStageEntry.Value;
 
                                 //Only convert the specification that is non zero
                                 if (dutyValue.Value != 0.0)
@@ -256,11 +259,13 @@
             {
                 if (columnData.HeatLossGainSpec.Count > 0)
                 {
-                    foreach (var iSideStage in columnData.HeatLossGainSpec.Keys)
-                    {
-                        var hlgCondition = columnData.HeatLossGainSpec[iSideStage];
-                        foreach (var iTargetStage in hlgCondition.Keys)
-                        {
+                    foreach (var sideStageEntry in columnData.HeatLossGainSpec)
+                    {
+                        var iSideStage = sideStageEntry.Key;
+                        var hlgCondition = sideStageEntry.Value;
+                        foreach (var targetStageEntry in hlgCondition)
+                        {
+                            var iTargetStage = targetStageEntry.Key;
                             // Heat loss/gain on the condenser stage, and on the reboiler stage
                             // below, is left out when that equipment exists. Only tray-level heat
                             // loss/gain is converted.
@@ -274,7 +279,7 @@
                                 continue;
                             }
 
-                            var hlgValue = hlgCondition[iTargetStage];
+                            var hlgValue = targetStageEntry.Value;
 
                             //Only convert the specification that is non zero
                             if (hlgValue.Value != 0.0)
